The game freezes for the pause panel, the shop panel and the exit dialog, but each of them unfreezes on its own terms. Answering No on the exit dialog, or returning from the pause or shop panel, always sets time back to 1. That happens even when another of them is still open, and even when the game ran at a different scale before the freeze. While frozen, taps and the jump, fly and rocket buttons still reach the car. Reloading from a frozen panel also leaves time stopped.

Time should run again only once nothing holds the game frozen, and at the scale it had before. Gameplay input should do nothing while frozen, and every way of leaving or reloading the scene should release the freeze. On Android, a second back press should close the exit dialog.

Three separate things freeze the game today. EZStop and EZGameShop store Time.timeScale in curTimeScale and then set it to 0. CreateExitGame sets it to 0 without storing anything. The way back is also three separate handlers. EZPauseReturn, EZGameShopReturn and EZExitNo each set Time.timeScale to 1 unconditionally. Nothing ever reads curTimeScale. None of these handlers knows whether another freeze is still open.

The freezes can overlap. The back-key branch in Update only checks StaticInfo.IsGamePause, and EZStop never sets that flag. So while the pause panel is up, the back key still reaches CreateExitGame and opens the exit dialog on top. Take that case through today's code. Pause is pressed and the scale goes from 1 to 0. Back is pressed and the exit dialog opens, with the scale still 0. No is pressed and EZExitNo sets the scale to 1, even though the pause panel is still showing. The car now drives behind a pause panel. The same thing happens in the other order if a panel's return button fires while the exit dialog still exists.

Input also leaks through a freeze. Update gates TouchEvent only on IsGamePause, so raw touches are still read while the pause or shop panel is open. Take a tap in the middle of the screen with the pause panel open and the car in Walk, with Speed false. It goes through ClickUp, passes every test there, and calls btn_Jump. In the Slow state the same tap still raises clickdown. The jump, fly and rocket handlers likewise check only IsGamePause. Finally, EZReload never touches the time scale. If it runs while a panel has time stopped, the stopped scale probably carries into the reloaded scene, because the time scale is global rather than per scene.

My plan is to track who holds the freeze, not just flip the scale. The pause and shop panels probably replace each other rather than stack, since both are switched in through UIBtnChangePanel. One flag, panelHoldsFreeze, is enough for both: EZStop and EZGameShop set it, and either return handler clears it. The exit dialog needs no flag of its own, because curExitGame already exists exactly while the dialog is open. An IsFrozen property combines the two.

I considered a simple counter that each freeze raises and each return lowers. The trouble is a panel that gets replaced by the other one without its own return firing. A counter would then stay at 1 forever and the game would never unfreeze. Flags tied to what is actually on screen cannot drift like that.

One helper, FreezeTime, stops time and a second, ResumeTimeIfFree, starts it again. FreezeTime captures the current scale into curTimeScale only when the scale is above 0, so a second freeze on top of the first cannot overwrite the saved value with 0. It then sets the scale to 0. ResumeTimeIfFree does nothing while IsFrozen is true. Otherwise it restores curTimeScale, which starts at 1 and is only ever assigned positive values. When nothing else in the game changes the time scale, the resumed scale is 1 exactly as today. When something has slowed the game before a freeze, that scale now comes back instead of being flattened to 1, which is what the captured field was evidently meant for.

With this in place, the pause-then-exit example behaves as intended. Pressing No destroys the dialog, but panelHoldsFreeze is still set, so the scale stays 0. The later pause Return clears the flag and restores 1. Opening the shop and then switching to pause sets the same flag twice. The second FreezeTime sees a scale of 0 and keeps the captured 1, so a single return brings time back.

FreezeTime also drops any drag in progress by clearing isGlide and isThruster and resetting fTime. Otherwise a swipe begun before the pause could end after the return with isThruster still set and fire a boost. That three-field reset already exists at the end of ClickDragEnd, so I move it into a CancelDrag helper and call it from both places.

Input gating comes next. Update runs TouchEvent only when neither IsGamePause nor IsFrozen holds, so the tap in the example above no longer jumps. EZPlayerJump returns early when frozen, before the Slow-state counting, so a frozen press neither jumps nor counts toward the fifth press. Presses while IsGamePause is set still count as before. EZCarFly and EZCarRocket add IsFrozen to their existing early-return guards. One ordering question still needs checking. The tap that presses a panel's Return button may be delivered as an Ended touch in the same frame the handler unfreezes. Today such taps reach ClickUp anyway, so gating does not make that case worse.

The back key gains one behaviour. If the exit dialog is already open, a further press answers No through EZExitNo instead of doing nothing. Otherwise the existing steps run unchanged: close the evaluate popup, then open the dialog unless a win tip or revive prompt is showing. CreateExitGame itself calls FreezeTime after assigning curExitGame. EZExitNo becomes DestroyExitGame followed by ResumeTimeIfFree. DestroyExitGame stays as it is, because other code may call it and today it leaves time alone.

Leaving the scene needs the opposite of resuming. Every exit path should drop all holds and set the scale to exactly 1, as today, because the next scene starts fresh. ReleaseAllFreezes clears the panel flag, destroys any exit dialog and sets the scale to 1. EZReload, EZExitYes and the loading path all call it.

The loading path is copied five times across EZPauseRestart, the three branches of EZPauseSelectLevel and EZPauseHome. Each copy instantiates the prefab, positions it at uiData.UIParent, names it and hides uiParent. I fold these into ShowLoading, which releases the freezes first, so no exit can forget to. In EZPauseSelectLevel, loadType 3 is common to all branches, and only UISkip.curScene and the rank clearing differ, so the branches shrink to those assignments. StaticInfo.IsGamePause is still set to true afterwards, and the assets unload and GC.Collect calls keep their place. The order changes slightly: the scale now becomes 1 just before the prefab spawns rather than right after the click sound. Nothing runs in between that depends on time, so this is harmless.

A test should pin down several sequences. Pause, exit dialog, No: the scale stays 0. Then pause Return: the scale goes back to 1. Shop then pause then a single return: the scale is 1. A scale of 0.5 before a pause comes back as 0.5 after Return. Exit dialog followed by a second back press closes it and restores time. EZReload from a frozen state leaves the scale at 1. While the pause panel is open, EZPlayerJump, EZCarFly and EZCarRocket change neither the car state nor clickdown.

@@ -2,10 +2,11 @@
  * Handles in-game input and the gameplay UI buttons. The EZ... handlers are called by name from UI
  * buttons. On Android, Update polls single-finger touches and passes them through ClickDown,
  * ClickUp and the drag methods. A tap makes the car jump, a quick rightward swipe ends in a speed
- * boost, and repeated taps while the car is Slow restore normal speed. The pause, shop and exit
- * dialogs freeze the game by setting Time.timeScale to 0, and their return handlers set it back to
- * 1. Menu buttons leave the scene by setting LoadingInit.loadType and UISkip.curScene, spawning
- * the loading prefab and hiding uiParent.
+ * boost, and repeated taps while the car is Slow restore normal speed. The pause and shop panels
+ * and the exit dialog freeze the game by setting Time.timeScale to 0; time runs again, at the scale
+ * it had before the freeze, only once none of them holds it. While frozen, touches and the jump,
+ * fly and rocket buttons do nothing. Menu buttons leave the scene by setting LoadingInit.loadType
+ * and UISkip.curScene, releasing every freeze, spawning the loading prefab and hiding uiParent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
 public class GamingEvent : MonoBehaviour {
 
     /// <summary>
-    /// Time scale captured by EZStop and EZGameShop just before they set it to 0.
-    /// </summary>
-    private float curTimeScale;
+    /// Time scale in effect before the latest freeze, restored once nothing holds the game frozen.
+    /// It is captured only while time is running, so it is never 0.
+    /// </summary>
+    private float curTimeScale = 1;
+    /// <summary>
+    /// Set by EZStop and EZGameShop and cleared by their return handlers. Only one of the two
+    /// panels shows at a time, so one flag covers both; the exit dialog holds its own freeze
+    /// through curExitGame.
+    /// </summary>
+    private bool panelHoldsFreeze = false;
 
     public GameObject gamePanel;
     public GameUIData uiData;
@@ -105,17 +113,22 @@
         // button setup is handled.
         if (!StaticInfo.IsGamePause && StaticInfo.CurrentTime >= 3) {
 
-            // On the Android back key, any evaluate popup is closed first. The exit dialog then
-            // opens unless a win tip or revive prompt is showing.
+            // On the Android back key, an open exit dialog is answered No. Otherwise any evaluate
+            // popup is closed first, and the exit dialog then opens unless a win tip or revive
+            // prompt is showing.
             if (Application.platform == RuntimePlatform.Android) {
                 if (Input.GetKeyDown(KeyCode.Escape)) {
-                    if (uiData.curEvaluate != null) {
-                        Destroy(uiData.curEvaluate);
-                        uiData.curEvaluate = null;
-                    }
-
-                    if (uiData.curWinTip == null && uiData.curRevive == null) {
-                        CreateExitGame();
+                    if (curExitGame != null) {
+                        EZExitNo();
+                    } else {
+                        if (uiData.curEvaluate != null) {
+                            Destroy(uiData.curEvaluate);
+                            uiData.curEvaluate = null;
+                        }
+
+                        if (uiData.curWinTip == null && uiData.curRevive == null) {
+                            CreateExitGame();
+                        }
                     }
                 }
             }
@@ -142,19 +155,82 @@
 
         }
 
-        // Touch input is handled outside the 3-second gate and only stops while paused.
-        if (!StaticInfo.IsGamePause) {
+        // Touch input is handled outside the 3-second gate; it stops while paused and while a
+        // panel or the exit dialog holds the game frozen, so taps behind them never reach the car.
+        if (!StaticInfo.IsGamePause && !IsFrozen) {
             TouchEvent();
         }
     }
 
     /// <summary>
+    /// True while the pause or shop panel or the exit dialog holds the game frozen.
+    /// </summary>
+    private bool IsFrozen {
+        get { return panelHoldsFreeze || curExitGame != null; }
+    }
+
+    /// <summary>
+    /// Stops time. The running scale is captured only when time is not already stopped, so a
+    /// second freeze on top of the first keeps the scale to return to. Any drag in progress is
+    /// dropped, so it cannot end in a boost once time runs again.
+    /// </summary>
+    private void FreezeTime() {
+        if (Time.timeScale > 0) {
+            curTimeScale = Time.timeScale;
+        }
+        Time.timeScale = 0;
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Restores the captured scale, but only when nothing holds the game frozen any more.
+    /// </summary>
+    private void ResumeTimeIfFree() {
+        if (IsFrozen) {
+            return;
+        }
+        Time.timeScale = curTimeScale;
+    }
+
+    /// <summary>
+    /// Used when leaving the scene: drops every freeze and the exit dialog and sets time to 1, so
+    /// the next scene starts with time running.
+    /// </summary>
+    private void ReleaseAllFreezes() {
+        panelHoldsFreeze = false;
+        DestroyExitGame();
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Releases every freeze, then places the loading prefab at the UI root's position, where it
+    /// takes over; uiParent is hidden so the game UI no longer shows.
+    /// </summary>
+    private void ShowLoading() {
+        ReleaseAllFreezes();
+
+        GameObject load = (GameObject)Instantiate(Resources.Load("UI/Prefabs/LoadingPrefabs"));
+        load.transform.position = uiData.UIParent.transform.position;
+        load.name = "LoadingPrefabs";
+        uiParent.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Ends any drag without a boost.
+    /// </summary>
+    private void CancelDrag() {
+        isThruster = false;
+        fTime = 0f;
+        isGlide = false;
+    }
+
+    /// <summary>
     /// Event to store by UI tool - FlyButton
     /// </summary>
     void EZCarFly() {
-        // Ignored while paused, while the fly button is on cooldown, or during the first two guide
-        // stages.
-        if (StaticInfo.IsGamePause || StaticInfo.Player.GetComponent<CarControl>().FlyBtnCD) {
+        // Ignored while paused, while a panel or the exit dialog holds the game frozen, while the
+        // fly button is on cooldown, or during the first two guide stages.
+        if (StaticInfo.IsGamePause || IsFrozen || StaticInfo.Player.GetComponent<CarControl>().FlyBtnCD) {
             return;
         }
 
@@ -204,9 +280,9 @@
     /// Event to store by UI tool - RocketButton
     /// </summary>
     void EZCarRocket() {
-        // Ignored while paused, when no rocket ejectors remain, or during the first two guide
-        // stages.
-        if (StaticInfo.IsGamePause || StaticInfo.Profile.RocketEjectorCount == 0) {
+        // Ignored while paused, while a panel or the exit dialog holds the game frozen, when no
+        // rocket ejectors remain, or during the first two guide stages.
+        if (StaticInfo.IsGamePause || IsFrozen || StaticInfo.Profile.RocketEjectorCount == 0) {
 		    return;
         }
 
@@ -285,9 +361,9 @@
         }
 
         // With the scale at 0, time-scaled movement stops while the pause panel is shown;
-        // EZPauseReturn sets it back to 1.
-        curTimeScale = Time.timeScale;
-        Time.timeScale = 0;
+        // EZPauseReturn lets time run again unless the exit dialog still holds it.
+        panelHoldsFreeze = true;
+        FreezeTime();
 
         if (StaticInfo.ScenesMusic != null) {
             StaticInfo.ScenesMusic.Play("SE_UI_Public_Click");
@@ -298,7 +374,9 @@
     /// Event to store by UI tool - ReloadButton
     /// </summary>
     void EZReload() {
-        // Reloads the scene recorded in Start, with loading type 0.
+        // Reloads the scene recorded in Start, with loading type 0. Every freeze is released
+        // first, so a stopped time scale does not carry into the reloaded scene.
+        ReleaseAllFreezes();
         LoadingInit.loadType = 0;
         Application.LoadLevel(curScene);
 
@@ -311,7 +389,8 @@
     /// Event to store by UI tool - PauseReturnButton
     /// </summary>
     void EZPauseReturn() {
-        Time.timeScale = 1;
+        panelHoldsFreeze = false;
+        ResumeTimeIfFree();
 
         if (StaticInfo.ScenesMusic != null) {
             StaticInfo.ScenesMusic.Play("SE_UI_Public_Click");
@@ -326,14 +405,9 @@
             StaticInfo.ScenesMusic.Play("SE_UI_Public_Click");
         }
 
-        // Time must run again, because the pause left it at 0.
-        Time.timeScale = 1;
-        GameObject load = (GameObject)Instantiate(Resources.Load("UI/Prefabs/LoadingPrefabs"));
-        load.transform.position = uiData.UIParent.transform.position;
-        load.name = "LoadingPrefabs";
-        // The loading prefab is placed at the UI root's position and takes over; uiParent is
-        // hidden so the game UI no longer shows.
-        uiParent.SetActiveRecursively(false);
+        // Time must run again, because the pause left it at 0; ShowLoading releases every freeze
+        // before the loading prefab takes over.
+        ShowLoading();
         
         // Frees assets and memory before the next scene loads.
         Resources.UnloadUnusedAssets();
@@ -348,43 +422,23 @@
             StaticInfo.ScenesMusic.Play("SE_UI_Public_Click");
         }
 
-        Time.timeScale = 1;
-
         // The destination depends on the mode. In the endless mode with a rank set, it goes to the
         // cover and clears the rank; without a rank, to map select. In other modes, to level select.
+        LoadingInit.loadType = 3;
         if (CoverEvent.modelType == ModelType.SelectMapModel) {
             if (StaticInfo.CurrentRank != null) {
                 StaticInfo.CurrentRank = null;
-                LoadingInit.loadType = 3;
                 UISkip.curScene = (int)UISkip.UIScene.Cover;
-                GameObject load = (GameObject)Instantiate(Resources.Load("UI/Prefabs/LoadingPrefabs"));
-                load.transform.position = uiData.UIParent.transform.position;
-                load.name = "LoadingPrefabs";
-                uiParent.SetActiveRecursively(false);
-
-                // IsGamePause stays true, so Update stops handling touches while the loading
-                // prefab runs.
-                StaticInfo.IsGamePause = true;
             } else {
-                LoadingInit.loadType = 3;
                 UISkip.curScene = (int)UISkip.UIScene.SelectMap;
-                GameObject load = (GameObject)Instantiate(Resources.Load("UI/Prefabs/LoadingPrefabs"));
-                load.transform.position = uiData.UIParent.transform.position;
-                load.name = "LoadingPrefabs";
-                uiParent.SetActiveRecursively(false);
-
-                StaticInfo.IsGamePause = true;
             }
         } else {
-            LoadingInit.loadType = 3;
             UISkip.curScene = (int)UISkip.UIScene.SelectLevel;
-            GameObject load = (GameObject)Instantiate(Resources.Load("UI/Prefabs/LoadingPrefabs"));
-            load.transform.position = uiData.UIParent.transform.position;
-            load.name = "LoadingPrefabs";
-            uiParent.SetActiveRecursively(false);
-
-            StaticInfo.IsGamePause = true;
-        }
+        }
+        ShowLoading();
+
+        // IsGamePause stays true, so Update stops handling touches while the loading prefab runs.
+        StaticInfo.IsGamePause = true;
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -404,14 +458,9 @@
             StaticInfo.CurrentRank = null;
         }
 
-        Time.timeScale = 1;
-
         LoadingInit.loadType = 3;
         UISkip.curScene = (int)UISkip.UIScene.Cover;
-        GameObject load = (GameObject)Instantiate(Resources.Load("UI/Prefabs/LoadingPrefabs"));
-        load.transform.position = uiData.UIParent.transform.position;
-        load.name = "LoadingPrefabs";
-        uiParent.SetActiveRecursively(false);
+        ShowLoading();
 
         StaticInfo.IsGamePause = true;
         Resources.UnloadUnusedAssets();
@@ -432,19 +481,20 @@
             return;
         }
 
-        curTimeScale = Time.timeScale;
-        Time.timeScale = 0;
-
-        if (StaticInfo.ScenesMusic != null) {
-            StaticInfo.ScenesMusic.Play("SE_UI_Public_Click");
-        }
-    }
-
-    /// <summary>
-    /// Resumes normal time after the shop closes.
+        panelHoldsFreeze = true;
+        FreezeTime();
+
+        if (StaticInfo.ScenesMusic != null) {
+            StaticInfo.ScenesMusic.Play("SE_UI_Public_Click");
+        }
+    }
+
+    /// <summary>
+    /// After the shop closes, time runs again unless the exit dialog still holds it.
     /// </summary>
     void EZGameShopReturn() {
-        Time.timeScale = 1;
+        panelHoldsFreeze = false;
+        ResumeTimeIfFree();
 
         if (StaticInfo.ScenesMusic != null) {
             StaticInfo.ScenesMusic.Play("SE_UI_Public_Click");
@@ -511,7 +561,9 @@
     /// resetting fTime.
     /// </summary>
     void EZPlayerJump() {
-        if (isGlide == true) {
+        // Presses are ignored during a drag and while the game is frozen; frozen presses also do
+        // not count toward the Slow-state fifth press.
+        if (isGlide == true || IsFrozen) {
             return;
         }
 
@@ -665,9 +717,7 @@
                 }
                 
             }
-			isThruster = false;
-            fTime = 0f;
-            isGlide = false;
+			CancelDrag();
 		}
 	}
 	
@@ -730,7 +780,7 @@
             btNo.scriptWithMethodToInvoke = this;
             btNo.methodToInvoke = "EZExitNo";
 
-            Time.timeScale = 0;
+            FreezeTime();
         }
     }
 
@@ -745,10 +795,10 @@
     }
 
     /// <summary>
-    /// Loads the Cover scene directly, without the loading prefab, after restoring time.
+    /// Loads the Cover scene directly, without the loading prefab, after releasing every freeze.
     /// </summary>
     public void EZExitYes() {
-        Time.timeScale = 1;
+        ReleaseAllFreezes();
         UISkip.curScene = (int)UISkip.UIScene.Cover;
         Application.LoadLevel("Cover");
         Resources.UnloadUnusedAssets();
@@ -756,10 +806,10 @@
     }
 
     /// <summary>
-    /// Closes the dialog and resumes normal time.
+    /// Closes the dialog; time runs again unless the pause or shop panel still holds it frozen.
     /// </summary>
     public void EZExitNo() {
         DestroyExitGame();
-        Time.timeScale = 1;
+        ResumeTimeIfFree();
     }
 }
